The generator's own documentation says flash objects must be deleted when a slot is closed or cleaned, but other classes have no way to ask it to do that. Slots need one public call that empties them: the background returns to its type's default look and the flash goes, even if the slot is already hidden. Restyling a hidden slot for a type without a flash should drop its flash too.

The class summary says that flash prefabs are instantiated and have to be deleted when a slot is closed or cleaned. The only member that does this is RemoveFlashFromImage, and it is private. A slot that follows the advice would have to search its own children for a BackgroundSlotFlash and destroy it, which spreads the generator's knowledge of how flashes are attached into every slot class. The need is a public way to say that a slot is now empty.

Making RemoveFlashFromImage public would be the smallest answer, but it covers only half of cleaning: the image would keep the rarity colour of the item that has just left. So I add Clear, which takes the image and its type, puts back the decorator's Sprite and DefaultColor, and then calls RemoveFlashFromImage without looking at IsFlashNeeded. That last point matters, because an empty slot should not glow even when its type normally has a flash. RemoveFlashFromImage stays private, so there is one clear entry point, and the class summary names it.

Closing a slot brings a second problem. The present lookup is GetComponentInChildren without arguments, which skips inactive objects. Take an image whose GameObject has already been deactivated and which carries one flash: the lookup gives null, the method returns early, and the flash is still there when the slot is shown again. With true passed for inactive objects, the same image yields its flash and the method goes on to remove it. I prefer this to telling callers to clear before hiding, since that order is easy to get wrong and fails silently. The restyling methods probably share this helper, so they gain the same behaviour on hidden images; for a visible image with an active flash the lookup finds the flash as it does today.

As for edge cases, a null image makes Clear return at once, in line with the guard in RemoveFlashFromImage. A type with no entry in _decorators makes Find return a default struct, so the image ends up with no sprite and a colour of all zeros; I state that in a comment and do not invent a fallback. Clearing twice is harmless, because the second call finds no flash and returns. The lookup yields one flash per call, so an image holding two would keep one; whether the adding side can ever produce two on a hidden image still has to be checked.

Existing callers are unaffected: the craft carousel item reads a colour through GetColor with Type.Reward, and that signature stays. A test should set up a Reward decorator with a white DefaultColor and a flash, tint the image red, call Clear with Type.Reward, and expect white, the decorator's sprite and no BackgroundSlotFlash among the children. It should repeat this with the image's GameObject inactive, searching the children with inactive ones included, since that is the case the present lookup misses.

@@ -16,7 +16,8 @@
     /// <summary>
     /// Генерит фон слотов, подстраиваясь под редкость предмета или наличие флэша у предметов быстрого использования
     /// Для флэшей инстанцирует префаб флеша 
-    /// Нужно удалять эти префабы при закрытии или клине слота
+    /// Нужно удалять эти префабы при закрытии или клине слота: для этого есть метод Clear,
+    /// он же возвращает фону вид по умолчанию
     /// </summary>
     public class BackgroundSlotGenerator : MonoBehaviour
     {
@@ -143,6 +144,26 @@
         }
 
         /// <summary>
+        /// Очищает слот: возвращает картинке спрайт и цвет по умолчанию для её типа
+        /// и удаляет флэш, даже если этому типу он нужен.
+        /// Можно вызывать и для уже скрытого слота.
+        /// </summary>
+        public void Clear(Image image, Type type)
+        {
+            if (image == null)
+            {
+                return;
+            }
+            // An unknown type finds a default decorator: no sprite and a colour with all
+            // components 0.
+            var decorator = _decorators.Find(element => element.Type == type);
+            image.sprite = decorator.Decorator.Sprite;
+            image.color = decorator.Decorator.DefaultColor;
+            // IsFlashNeeded is ignored on purpose: an empty slot has nothing to highlight.
+            RemoveFlashFromImage(image);
+        }
+
+        /// <summary>
         /// Удаляет флэш-фон из-под фона
         /// </summary>
         private void RemoveFlashFromImage(Image image)
@@ -151,7 +172,9 @@
             {
                 return;
             }
-            var flash = image.GetComponentInChildren<BackgroundSlotFlash>();
+            // Inactive objects are searched too, because a slot may be hidden before its flash
+            // is removed.
+            var flash = image.GetComponentInChildren<BackgroundSlotFlash>(true);
             if (flash == null)
             {
                 return;
